Each memento for fill brush, border thickness, corner radius, expression and font keeps its target position and child name to itself. Undo code holding two of them can therefore not find out whether they belong to the same property of the same element. A run of small changes, such as a thickness adjusted in steps, cannot be folded into one undo step without outside bookkeeping. Let any of these mementos be asked whether another one has the same target, with a missing and an empty child name counting as equal. Existing construction and restoring must keep working as they do now.

Every memento here is built from a position, an optional child name and an old value. The position and the name say where the value goes, and the class says which property it is. Together those three facts identify the target completely, yet only the class can be compared from outside, because elementIndex and name are declared without an access modifier in each class and are therefore private to it.

That matters as soon as someone wants to collapse a run of changes. Suppose the rectangle at position 3 goes from thickness 2 to 2.5 and then to 3. The undo side probably receives new ThicknessMemento(3, 2.0) followed by new ThicknessMemento(3, 2.5). For one undo step, the first is enough: it already holds the value from before the run. To drop the second safely, the code must know that both concern the same thickness.

With the present lines that question has no answer. A type test can establish that both objects are a ThicknessMemento, but 3 and 3 sit in private fields. The only way out is for the caller to remember index and child name next to each memento, which duplicates what the memento already knows and can drift away from it.

The cause is also structural. The same pair of fields and the same assignments are repeated in six classes, so there is no common place where a comparison could live. I could write the comparison six times, but then six copies have to agree on details such as how an empty child name is treated. I prefer an abstract base, TargetedMemento, between GraphicsMemento and the six classes. It owns the position and the name, and it offers HasSameTarget.

An interface implemented by each class is the other obvious shape. It would give callers one type to ask, but it leaves the fields where they are and needs either repeated bodies or a helper that receives the index and name from outside. The base class costs a changed class header and two constructor initialisers per memento, and removes more repetition than it brings in. Keeping the field names elementIndex and name means that code in the derived classes which reads them through this goes on compiling.

The fields become protected and readonly. They are only assigned during construction in these lines, and a target that could change later would make any comparison unreliable. I also type the name as string instead of Object. Both child name constructors and the comment on the old field already speak of a string, and a cast to string on a string is legal and has no effect, so the reading side needs no attention.

The comparison first requires the other object to be a TargetedMemento of exactly the same runtime class. This is what stands for the property. A ThicknessMemento and a CornerRadiusMemento for position 3 both belong to that rectangle, but dropping one in favour of the other would lose a change, so the answer has to be false. The same rule keeps ThicknessMemento and GroupboxThicknessMemento apart. A null argument, or a memento of some unrelated class, fails the as conversion and also gives false, which is the natural answer to the question.

After that the positions must agree, and then the child names. Here the existing comment gives the rule: a name that is null or empty means that there is no child. So new ThicknessMemento(3, 2.0) and new ThicknessMemento(3, "", 2.5) have the same target and the result is true, although null and an empty string are different values. With "left" against "right" at position 3 the result is false, and with "left" against no name it is false too, since one addresses a child and the other the entry itself.

There is one case where this is stricter than strictly necessary. The header says that Restore descends to a named child only when the element is a GGrouping. A named memento for an element that is not a grouping may thus end up at the same object as an unnamed one. The memento does not hold the list, so it cannot know that, and I do not want to demand the list just for this. A false answer merely leaves an extra undo step, whereas a wrong true would discard a value that is still needed.

Fonts deserve a separate look, because FontMemento carries family, size, style, weight and text decorations at once. If a user changes the size and then the weight, both mementos are of the same class and the comparison says true. That is right for folding: the earlier one holds all five settings from before either change, so keeping it and dropping the later one loses nothing.

The old value deliberately stays out of the comparison. Two steps of the same adjustment differ precisely in their values, so 2.0 against 2.5 must still count as the same target. For that reason I do not use Equals for this; a reader would expect equality to include the value, and overriding it could also alter how collections search for mementos.

Positions are only meaningful for one state of the list. If an element is inserted or removed between two changes, position 3 may mean another element afterwards. Mementos that follow each other directly on one stack do not have that problem, so I state that limit in the comment on the method. When a run begins and ends is likewise for the caller to decide: two deliberate changes to the same rectangle also have the same target, and whether they should stay separate is not something the memento can judge.

Construction stays compatible. All twelve public constructors keep their parameters and pass the position, and the child name where there is one, to the base before storing the old value. The opening comment of the file says that each class holds an earlier property value, which is not true of the shared base, so that sentence has to be adjusted as well. The explanation of the unchecked index and of the missing name moves along with the fields.

Tests should pin down the answer for equal class, position and name with different values, then vary one of the three at a time and expect false. The pair of null and empty names needs its own case, in both directions, and so does a null argument. It is also worth checking that a memento returned by Restore has the same target as the one that produced it, with and without a child name, since redo probably relies on the same folding. Finally, a plain restore through each class with a named child confirms that the name still arrives after moving into the base.

@@ -1,5 +1,6 @@
 /*
- * Each class here holds one earlier property value of a drawing element and puts it back when its
+ * TargetedMemento is the base that the mementos here share: it keeps the target and compares it.
+ * Each other class holds one earlier property value of a drawing element and puts it back when its
  * Restore is called. Restore finds the element by its position in the list it is given, and
  * descends to a named child when that element is a GGrouping and a child name was stored. Before
  * writing, Restore reads the element's current value and wraps it in a new memento of the same
@@ -23,6 +24,73 @@
 
 using System.Windows.Documents;
 
+using TargetMementos;
+
+#region Target
+
+namespace TargetMementos
+{
+    /// <summary>
+    /// Shared base of the mementos in this file. It keeps which element a memento belongs to, and
+    /// tells whether another memento belongs to the same property of the same element.
+    /// </summary>
+    abstract class TargetedMemento : GraphicsMemento
+    {
+        /// <summary>
+        /// Position of the target in the list passed to Restore. It is not checked against the list
+        /// length, so an index past the end makes the list indexer throw.
+        /// </summary>
+        protected readonly int elementIndex;
+        /// <summary>
+        /// Child name. It stays null when the constructor without a name is used, and
+        /// String.IsNullOrEmpty then treats it as "no child".
+        /// </summary>
+        protected readonly string name;
+
+        protected TargetedMemento(int index)
+        {
+            this.elementIndex = index;
+        }
+
+        protected TargetedMemento(int index, string childName)
+        {
+            this.elementIndex = index;
+            this.name = childName;
+        }
+
+        /// <summary>
+        /// True if other would write to the same property of the same element as this memento. The
+        /// stored values are not compared. When two mementos of consecutive changes have the same
+        /// target, the earlier one alone is enough to undo both changes.
+        /// Positions only mean the same element while the list keeps its order, so compare only
+        /// mementos that follow each other directly.
+        /// </summary>
+        public bool HasSameTarget(IMemento<List<Object>> other)
+        {
+            // The class of a memento stands for the property it restores. Null and foreign mementos
+            // end here as well.
+            TargetedMemento m = other as TargetedMemento;
+            if (m == null || m.GetType() != this.GetType())
+            {
+                return false;
+            }
+
+            if (m.elementIndex != this.elementIndex)
+            {
+                return false;
+            }
+
+            // A null name and an empty name both mean "no child".
+            if (String.IsNullOrEmpty(this.name))
+            {
+                return String.IsNullOrEmpty(m.name);
+            }
+            return this.name == m.name;
+        }
+    }
+}
+#endregion
+
 #region Rectangle
 
 namespace FillBrushMementos
@@ -31,19 +99,8 @@
     /// Holds an earlier fill brush of a GRectangle, either a top-level list entry or a named child
     /// inside a grouping.
     /// </summary>
-    class FillBrushMemento : GraphicsMemento
-    {
-        /// <summary>
-        /// Position of the target in the list passed to Restore. It is not checked against the list
-        /// length, so an index past the end makes the list indexer throw.
-        /// </summary>
-        int elementIndex;
-        /// <summary>
-        /// Child name, kept as Object and cast to string when read. It stays null when the
-        /// constructor without a name is used, and String.IsNullOrEmpty then treats it as "no
-        /// child".
-        /// </summary>
-        Object name;
+    class FillBrushMemento : TargetedMemento
+    {
         /// <summary>
         /// The brush to write back. Restore passes it as it is to GPropBrush.SetValue.
         /// </summary>
@@ -53,8 +110,8 @@
         /// Targets the list entry itself, with no child lookup.
         /// </summary>
         public FillBrushMemento(int index, GPropBrush fill)
-        {
-            this.elementIndex = index;
+            : base(index)
+        {
             this.oldValueFill = fill;
         }
 
@@ -62,9 +119,8 @@
         /// Targets the child called childName inside the grouping at index.
         /// </summary>
         public FillBrushMemento(int index, string childName, GPropBrush fill)
-        {
-            this.elementIndex = index;
-            this.name = childName;
+            : base(index, childName)
+        {
             this.oldValueFill = fill;
         }
 
@@ -114,22 +170,19 @@
     /// Holds an earlier border thickness of a GRectangle. Target lookup and the returned inverse
     /// memento work as in FillBrushMemento.
     /// </summary>
-    class ThicknessMemento : GraphicsMemento
-    {
-        int elementIndex;
-        object name;
+    class ThicknessMemento : TargetedMemento
+    {
         double oldValueThickness;
 
         public ThicknessMemento(int index, double thickness)
-        {
-            this.elementIndex = index;
+            : base(index)
+        {
             this.oldValueThickness = thickness;
         }
 
         public ThicknessMemento(int index, string childName, double thickness)
-        {
-            this.elementIndex = index;
-            this.name = childName;
+            : base(index, childName)
+        {
             this.oldValueThickness = thickness;
         }
 
@@ -175,22 +228,19 @@
     /// Holds an earlier corner radius of a GRectangle, and swaps it in the same way the thickness
     /// memento does.
     /// </summary>
-    class CornerRadiusMemento : GraphicsMemento
-    {
-        int elementIndex;
-        object name;
+    class CornerRadiusMemento : TargetedMemento
+    {
         double oldValueCornerRadius;
 
         public CornerRadiusMemento(int index, double cornerRadius)
-        {
-            this.elementIndex = index;
+            : base(index)
+        {
             this.oldValueCornerRadius = cornerRadius;
         }
 
         public CornerRadiusMemento(int index, string childName, double cornerRadius)
-        {
-            this.elementIndex = index;
-            this.name = childName;
+            : base(index, childName)
+        {
             this.oldValueCornerRadius = cornerRadius;
         }
 
@@ -233,22 +283,19 @@
     /// Holds an earlier expression string of a GGroupbox, or of a named GGroupbox child inside a
     /// grouping.
     /// </summary>
-    class ExpressionMemento : GraphicsMemento
-    {
-        int elementIndex;
-        Object name;
+    class ExpressionMemento : TargetedMemento
+    {
         Object oldValueExpression;
 
         public ExpressionMemento(int index, String expression)
-        {
-            this.elementIndex = index;
+            : base(index)
+        {
             this.oldValueExpression = expression;
         }
 
         public ExpressionMemento(int index, string childName, String expression)
-        {
-            this.elementIndex = index;
-            this.name = childName;
+            : base(index, childName)
+        {
             this.oldValueExpression = expression;
         }
 
@@ -291,10 +338,8 @@
     /// Holds five earlier font settings of a GGroupbox (family, size, style, weight and text
     /// decorations) and writes all of them back in one Restore.
     /// </summary>
-    class FontMemento : GraphicsMemento
-    {
-        int elementIndex;
-        Object name;
+    class FontMemento : TargetedMemento
+    {
         // format
         Object oldValueFamily;
         /// <summary>
@@ -307,8 +352,8 @@
         Object oldValueTextDecorations;
 
         public FontMemento(int index, String family, double size, String style, int weight, String textDecorations)
-        {
-            this.elementIndex = index;
+            : base(index)
+        {
             // format
             this.oldValueFamily = family;
             this.oldValueSize = size;
@@ -318,9 +363,8 @@
         }
 
         public FontMemento(int index, string childName, String family, double size, String style, int weight, String textDecorations)
-        {
-            this.elementIndex = index;
-            this.name = childName;
+            : base(index, childName)
+        {
             // format
             this.oldValueFamily = family;
             this.oldValueSize = size;
@@ -376,22 +420,19 @@
     /// Holds an earlier border thickness of a GGroupbox. It works the same way as the rectangle
     /// ThicknessMemento, but casts the target to GGroupbox.
     /// </summary>
-    class GroupboxThicknessMemento : GraphicsMemento
-    {
-        int elementIndex;
-        object name;
+    class GroupboxThicknessMemento : TargetedMemento
+    {
         double oldValueThickness;
 
         public GroupboxThicknessMemento(int index, double thickness)
-        {
-            this.elementIndex = index;
+            : base(index)
+        {
             this.oldValueThickness = thickness;
         }
 
         public GroupboxThicknessMemento(int index, string childName, double thickness)
-        {
-            this.elementIndex = index;
-            this.name = childName;
+            : base(index, childName)
+        {
             this.oldValueThickness = thickness;
         }
 
